The adjustment data class repeats the same plumbing in every method. Each command that returns no rows builds its own adapter, runs it and disposes it. Each reader is closed and its adapter disposed with the same copied lines, and every integer column is read with the same long lookup-and-parse expression. The copies have already drifted: in Add, the adapter used for the insert is never disposed, although the file's own header says every adapter is. I want this plumbing written once, so every adapter is released the same way. The SQL text, the column mapping and the results must stay exactly as they are.

Every public method in the class follows one of two patterns. Delete and Update build a command string, create a DbAdapter, call ExecuteNonQuery and then Dispose, and the first half of Add does all of this except the Dispose. Get and the second half of Add create an adapter, open a SqlDataReader, read the first row, pull columns out by name, close the reader if it is still open and dispose the adapter. The names come from EmbeddedStrings.StringTable. The same three-line and five-line sequences appear over and over. So does the expression function.GetInteger(reader[EmbeddedStrings.StringTable.GetString(key)].ToString()), which shows up once in Add and three times in Get.

The duplication is not only noise; it has already produced a real slip. In Add the local adapter is created for the insert and ExecuteNonQuery runs on it. Then the variable is reassigned with adapter = new DbAdapter() for the read-back query, and only that second adapter is disposed. The insert's adapter is simply abandoned until the garbage collector finds it. The header comment claims that every method disposes its adapter before returning, and for Add that is only half true. Most of the file gets this right, and the one place that doesn't is the one where the pattern was interleaved by hand.

My plan is to pull the repeated pieces into a few private static helpers on the class. Execute takes a command string, runs it on a fresh adapter and disposes it. ColumnText returns the text of the column whose name sits at a given StringTable key. ReadInteger passes that text through the caller's CommonFunction instance to GetInteger. Release closes a reader if it is not already closed and then disposes the adapter. The helpers are private, so nothing outside the class can depend on them. The public signatures of Add, Delete, Get, List and Update do not change. The callers that create an Adjustment and call List(InventoryID).Tables[0], Add(info), Update(info), Get(id) and Delete(id) compile and behave as before.

I consider turning each adapter into a using block instead, since DbAdapter has Dispose. I don't know that DbAdapter implements IDisposable; the file only ever calls Dispose explicitly. Relying on that interface would mean leaning on something defined elsewhere. It would also change exception behaviour, because disposal would then also happen when a query throws, which today it does not. The helpers keep exactly the explicit call order the file already uses. The one difference is that Add's insert adapter is now disposed too, which is what the task asks for.

Another option is a single helper that builds the full insert or update text from an AdjustmentInfo, since Add and Update format quantity, date, reason and remark the same way. But the fragments between those values come from different StringTable keys. Add includes the inventory ID and a trailing value that Update lacks, and Update ends with the adjustment ID. Folding them together would need a parameter per fragment, which is harder to read than the two arrays. I leave both arrays as they stand.

For Get, ReadInteger takes the CommonFunction instance rather than creating one. Get and Add already have a function local, and GetInteger is called on an instance, so I pass that in. The decimal quantity goes through function.GetDecimalQuantity(ColumnText(...)). The date is still the direct cast (DateTime) dataReader[...] with key 24778, because that column is cast, not parsed from text, and changing it would change behaviour on unusual values. The remark is ColumnText with key 2989. I split the constructor call over several lines only so the six arguments can be read in order. The order of keys is 224197, 34543, 224617, 24778, 224650 and 2989, exactly as today.

In Add, the insert becomes Execute(strSql), so there is no earlier adapter variable any more. The read-back therefore declares DbAdapter adapter = new DbAdapter() instead of reassigning. The comment about the read-back currently says it runs on a new adapter after the insert. I reword it to say it runs on its own adapter once the insert's adapter has been disposed. The comment above the close still reads correctly, because Release does exactly that: close if open, then dispose. I also amend the header to name the shared routines while keeping the promise that every adapter is disposed before the method returns, which is now true for Add as well.

Does disposing the insert's adapter before the read-back change what the second query sees? The read-back already runs on a separate adapter today, so it never shared the insert's session. Whatever key 224070 selects cannot currently rely on session state from the insert. Releasing the first adapter earlier should therefore not change the integer returned, though that is probably worth a quick check against a real database, given pooling.

Take Delete(42). Today the command text is GetString(224222) followed by "42". It runs on one adapter and that adapter is disposed. Afterwards the same text goes to Execute, which creates one adapter, runs it and disposes it. Nothing observable differs.

Take Add with an info whose InventoryID is 5. Today the thirteen-piece string is concatenated and run on adapter one. Adapter two runs the query at key 224070 and yields the integer from column 224197. Only adapter two is disposed. Afterwards the same thirteen-piece string is built, run and its adapter disposed. The same read-back runs, the same column is parsed with the same GetInteger, and the reader and second adapter are released in the same order. The returned integer is the same, and two adapters are disposed instead of one.

Edge cases stay as they were. If Read returns false in Get or Add, the column access throws just as it does now, and the reader's adapter is not disposed on that path, as before. If ExecuteNonQuery throws inside Execute, the adapter is not disposed, matching the current inline code. A null Remark, an odd date or a reader that is already closed follow the same calls as before. List is left alone apart from sharing nothing new; its GetDataSet call and disposal order do not fit the two helper shapes.

A test should pin the unchanged SQL text for Add, Update and Delete for a fixed AdjustmentInfo, and check that Get maps all six columns in constructor order. Where DbAdapter can be substituted or counted, it should also confirm that Add now disposes both adapters it creates.

@@ -3,7 +3,9 @@
  * fragments from EmbeddedStrings.StringTable with values taken from an AdjustmentInfo or an ID,
  * then runs it on a new DbAdapter. CommonFunction formats dates, numbers and remarks going in, and
  * parses integers and quantities coming out. Add runs an insert and then a second query that reads
- * back an integer. Every method disposes its adapter before returning.
+ * back an integer. Commands without results go through Execute, column text through ColumnText,
+ * and readers are released together with their adapters by Release, so every adapter a method
+ * creates is disposed before it returns.
  */
 namespace ObveTra
 {
@@ -40,22 +42,17 @@
             objArray1[11] = A.cab97020f746e7e9ac527db7f342c3769.c18381f89944e311c09b00b90005cf6e5.ToString();
             objArray1[12] = EmbeddedStrings.StringTable.GetString(68815);
             string strSql = string.Concat(objArray1);
+            Execute(strSql);
+            // The read-back runs on its own adapter once the insert's adapter has been disposed.
+            // The returned integer comes from the first row the second query yields, parsed by
+            // GetInteger from the named column's text.
+            strSql = EmbeddedStrings.StringTable.GetString(224070);
             DbAdapter adapter = new DbAdapter();
-            adapter.ExecuteNonQuery(strSql);
-            // The read-back runs on a new adapter after the insert. The returned integer comes
-            // from the first row the second query yields, parsed by GetInteger from the named
-            // column's text.
-            strSql = EmbeddedStrings.StringTable.GetString(224070);
-            adapter = new DbAdapter();
             SqlDataReader reader = adapter.GetDataReader(strSql);
             reader.Read();
-            int integer = function.GetInteger(reader[EmbeddedStrings.StringTable.GetString(224197)].ToString());
+            int integer = ReadInteger(function, reader, 224197);
             // The reader is closed only if it is still open, before the adapter is disposed.
-            if (!reader.IsClosed)
-            {
-                reader.Close();
-            }
-            adapter.Dispose();
+            Release(reader, adapter);
             return integer;
         }
 
@@ -63,9 +60,7 @@
         {
             // The adjustment ID is appended as the last piece of the command text.
             string sQLText = EmbeddedStrings.StringTable.GetString(224222) + pAdjustmentID.ToString();
-            DbAdapter adapter = new DbAdapter();
-            adapter.ExecuteNonQuery(sQLText);
-            adapter.Dispose();
+            Execute(sQLText);
         }
 
         public AdjustmentInfo Get(int pAdjustmentID)
@@ -78,12 +73,14 @@
             // Only the first row is mapped. Its six columns are taken in constructor order: two
             // integers, a decimal quantity, a date cast straight to DateTime, another integer and
             // the remark as text.
-            AdjustmentInfo info = new AdjustmentInfo(function.GetInteger(dataReader[EmbeddedStrings.StringTable.GetString(224197)].ToString()), function.GetInteger(dataReader[EmbeddedStrings.StringTable.GetString(34543)].ToString()), function.GetDecimalQuantity(dataReader[EmbeddedStrings.StringTable.GetString(224617)].ToString()), (DateTime) dataReader[EmbeddedStrings.StringTable.GetString(24778)], function.GetInteger(dataReader[EmbeddedStrings.StringTable.GetString(224650)].ToString()), dataReader[EmbeddedStrings.StringTable.GetString(2989)].ToString());
-            if (!dataReader.IsClosed)
-            {
-                dataReader.Close();
-            }
-            adapter.Dispose();
+            AdjustmentInfo info = new AdjustmentInfo(
+                ReadInteger(function, dataReader, 224197),
+                ReadInteger(function, dataReader, 34543),
+                function.GetDecimalQuantity(ColumnText(dataReader, 224617)),
+                (DateTime) dataReader[EmbeddedStrings.StringTable.GetString(24778)],
+                ReadInteger(function, dataReader, 224650),
+                ColumnText(dataReader, 2989));
+            Release(dataReader, adapter);
             return info;
         }
 
@@ -116,9 +113,37 @@
             objArray1[8] = EmbeddedStrings.StringTable.GetString(225695);
             objArray1[9] = pInfo.AdjustmentID.ToString();
             string sQLText = string.Concat(objArray1);
+            Execute(sQLText);
+        }
+
+        // Runs a command that returns no rows on a fresh adapter and disposes the adapter.
+        private static void Execute(string sQLText)
+        {
             DbAdapter adapter = new DbAdapter();
             adapter.ExecuteNonQuery(sQLText);
             adapter.Dispose();
         }
+
+        // Text of the column, named by the given string table entry, in the reader's current row.
+        private static string ColumnText(SqlDataReader reader, int columnKey)
+        {
+            return reader[EmbeddedStrings.StringTable.GetString(columnKey)].ToString();
+        }
+
+        // The column's text parsed by GetInteger.
+        private static int ReadInteger(CommonFunction function, SqlDataReader reader, int columnKey)
+        {
+            return function.GetInteger(ColumnText(reader, columnKey));
+        }
+
+        // Closes the reader if it is still open, then disposes the adapter that produced it.
+        private static void Release(SqlDataReader reader, DbAdapter adapter)
+        {
+            if (!reader.IsClosed)
+            {
+                reader.Close();
+            }
+            adapter.Dispose();
+        }
     }
 }
